The level example always exits with code 0, even when the run goes wrong. If the marble never reaches the goal within the frame budget, it still prints its summary, ending with "Level loaded: " and nothing after it. A missing gem, star or mission flag in the save has to be spotted by eye. It also cannot be told to start from a clean save, so each run depends on whatever earlier runs left behind.

I want the example to work as a smoke test. It should accept an option that starts a new game. It should say plainly when the goal was not reached. It should check the saved results, name each failed check, and exit non-zero when anything falls short.

Today `Main` takes an optional first argument as the save folder and builds the level. It lets the host run 2.1 seconds so the marble spawns, then pushes the marble along x. Then it steps `Host.Frame(0.02f)` until `Host.LoadedLevel` becomes non-null or 500 frames pass. Afterwards it reloads the save and prints diamonds 0 and 1, star 0, the unlocked achievements, the two mission flags and the loaded level. Nothing ever looks at those values. When the loop hits 500 frames without reaching the goal, nothing is said about it, and the process exits 0 anyway. As a check of the level flow it only works for someone reading the output.

The second weakness is the save folder. The program reports "Starting from the saved game in" or "A new game in" depending on whether `player.sav` exists, and it reads `Stars[0]` beforehand. So the output changes from run to run: the second run finds the star already collected and removed at the level's start. For a repeatable check I need a way to begin from nothing, without the caller deleting files by hand.

I plan to add a `--new` option that deletes `player.sav` in the folder before the host is set up. I delete only that file and never the folder, because the folder may be one the user passed in and could hold other things. I guard the delete with `File.Exists`, since the folder may not exist yet on a first run. `File.Delete` would then fail on the missing directory. The delete happens before `Host.Reset` and `Host.SetPersistentDataPath`, because the game probably loads its settings once the data path is known. The existence test that decides between "Starting from the saved game" and "A new game" now runs after the delete, so with `--new` it reports a new game.

With an option in play, argument parsing can no longer be "the first argument is the folder". I walk all the arguments:
- `--new` sets the flag.
- Any other argument starting with `--` is an error.
- The first plain argument is the folder.
- A second plain argument is an error.

Errors go to standard error together with the usage line, and the exit code is 2. That keeps misuse apart from a failed run, which exits 1. Without a folder argument the default stays `example-save` under the current directory, as before. A plain `dotnet run --project example` with no arguments behaves as it does now, apart from the exit code, the new line after the frame loop and the new lines at the end.

For the frame loop, I pull the budget of 500 and the step of 0.02 into constants at the top of the class, so the failure message can quote the real budget. I keep the loop counter outside the loop so I know how many frames ran. The loop still stops as soon as `Host.LoadedLevel` is non-null, and the counter is incremented after each `Host.Frame`. If the goal loads the next level during the 200th frame, the counter reads 200 and the line says "The goal was reached after 200 frames". If the loop runs out, it prints "The marble did not reach the goal within 500 frames". I considered printing where the marble stopped, but the marble may have fallen and been destroyed or respawned by then. Reading its transform is not safe, so I leave the position out.

The checks go after the existing summary, so the present output lines keep their order and text. I collect failures in a list:
- no level was loaded;
- either diamond is false in the save;
- star 0 is false;
- mission 0 is not cleared;
- mission 1 is not open.

Each failure prints as "Check failed: …", followed by either "All checks passed" or the count of failures. `Main` then returns 0 or 1. Changing `Main` from `void` to `int` is still a valid entry point, and `dotnet run` passes the code through. `Stars` is a bool array, as the `starBefore` assignment shows. `Diamonds`, `ClearedMissions` and `OpenMissions` are probably bool arrays too, given how they are printed next to it; that has to hold for the negations to compile.

The star check needs care. When the star was collected in an earlier run, the level removes it at the start. The marble then cannot pick it up again, but the loaded save should still carry `Stars[0]` as true. So the check holds with or without an old save, and I do not tie it to `starBefore`.

Here is a first example. The program runs with no arguments after a successful earlier run, and the marble reaches the goal. Today the output is "Starting from the saved game in …", then the star line with "(collected before, so removed at the level's start)", then exit code 0. Afterwards the same lines appear, plus "The goal was reached after N frames" and "All checks passed", with exit 0. With `--new` instead, the save file is gone first: the first line reads "A new game in …" and the star line loses the parenthesis.

A second example is a broken goal trigger. Today the loop spins 500 frames, the program prints "Level loaded: " with nothing after it, and it exits 0. Afterwards it prints "The marble did not reach the goal within 500 frames". At least "Check failed: the goal was not reached, so no next level was loaded" follows, and probably the mission checks fail too. The exit code is 1.

I need `System.Collections.Generic` for the list. The header comment needs the new usage line, a note on `--new` and a note on the exit code, since it documents how to run the example.

A test of this program should pin down the following:
- a clean `--new` run exits 0 and reports a new game;
- an unknown option such as `--fast` exits 2 without touching the save;
- two folder arguments exit 2;
- a run where the goal never loads a level exits 1 and names that check.

@@ -1,19 +1,38 @@
 // The start: does the host's part for one level, as the engine does when it loads a level scene,
 // then rolls the marble through two gems, a star and the goal and prints what came back.
-// Usage: dotnet run --project example [save folder]
+// It then checks the save and the loaded level and exits with 1 if any check fails, so it can serve as a
+// smoke test of the level flow; wrong arguments exit with 2.
+// Usage: dotnet run --project example [save folder] [--new]
+//   --new  deletes player.sav in the save folder first, so the run starts from a new game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>How many frames the marble gets to reach the goal, and how long each one is.</summary>
+	const int MaxFrames = 500;
+	const float FrameTime = 0.02f;
+
+	public static int Main(string[] args)
 	{
-		string folder = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "example-save");
+		string folder = null;
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--new") fresh = true;
+			else if (arg.StartsWith("--")) return Usage("Unknown option " + arg);
+			else if (folder == null) folder = arg;
+			else return Usage("More than one save folder given: " + folder + ", " + arg);
+		}
+		if (folder == null) folder = Path.Combine(Directory.GetCurrentDirectory(), "example-save");
+		string saveFile = Path.Combine(folder, "player.sav");
+		if (fresh && File.Exists(saveFile)) File.Delete(saveFile);
 		Host.Reset();
 		Host.SetPersistentDataPath(folder);
 		Host.SetScreen(1280, 720);
-		Console.WriteLine((File.Exists(Path.Combine(folder, "player.sav")) ? "Starting from the saved game in " : "A new game in ") + folder);
+		Console.WriteLine((File.Exists(saveFile) ? "Starting from the saved game in " : "A new game in ") + folder);
 		bool starBefore = GameSettings.LoadedGame.Stars[0];
 
 		BuildLevel();
@@ -22,9 +41,18 @@
 		Console.WriteLine("The marble spawned at " + marble.transform.position);
 		// The player rolls the marble along the track: through a gem, the star, a gem and the goal.
 		marble.rigidbody.velocity = new Vector3(5, 0, 0);
-		for (int frame = 0; frame < 500 && Host.LoadedLevel == null; frame++)
+		int frames = 0;
+		for (; frames < MaxFrames && Host.LoadedLevel == null; frames++)
 		{
-			Host.Frame(0.02f);
+			Host.Frame(FrameTime);
+		}
+		if (Host.LoadedLevel == null)
+		{
+			Console.WriteLine("The marble did not reach the goal within " + MaxFrames + " frames");
+		}
+		else
+		{
+			Console.WriteLine("The goal was reached after " + frames + " frames");
 		}
 
 		SaveFile save = new SaveManager().LoadGame();
@@ -36,6 +64,27 @@
 		}
 		Console.WriteLine("Mission 0 cleared: " + save.ClearedMissions[0] + "; mission 1 open: " + save.OpenMissions[1]);
 		Console.WriteLine("Level loaded: " + Host.LoadedLevel);
+
+		// What a full run along the track must leave behind; a star collected before stays in the save.
+		List<string> failures = new List<string>();
+		if (Host.LoadedLevel == null) failures.Add("the goal was not reached, so no next level was loaded");
+		if (!save.Diamonds[0] || !save.Diamonds[1]) failures.Add("a diamond on the track is missing from the save");
+		if (!save.Stars[0]) failures.Add("the star is missing from the save");
+		if (!save.ClearedMissions[0]) failures.Add("mission 0 is not cleared");
+		if (!save.OpenMissions[1]) failures.Add("mission 1 is not open");
+		foreach (string failure in failures)
+		{
+			Console.WriteLine("Check failed: " + failure);
+		}
+		Console.WriteLine(failures.Count == 0 ? "All checks passed" : failures.Count + " check(s) failed");
+		return failures.Count == 0 ? 0 : 1;
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: dotnet run --project example [save folder] [--new]");
+		return 2;
 	}
 
 	/// <summary>
